The list of tabs to process only accepts full worksheet names, so workbooks whose tabs follow a naming scheme need every tab spelled out, and new ones are missed. Let FindWorksheets entries use * and ? as wildcards; plain names must select what they do today.

When tabsToProcess is not empty, FindWorksheets keeps a sheet only when tabsToProcess contains its whole name, compared with StringComparer.OrdinalIgnoreCase. An entry is therefore always a literal. With sheets "Data 2023", "Data 2024" and "Summary", the single entry "data*" selects nothing today, because no sheet has that name. Whoever supplies the list has to know every tab beforehand, and a "Data 2025" tab added later is silently left out.

Excel forbids both * and ? in worksheet names, so an entry holding either cannot match a real sheet at present. That makes the two characters safe to give a meaning: no useful list changes its result, and no extra parameter is needed. I prefer this to treating every entry as a prefix, since "Data" would then start to pull in "Data 2023". Exposing raw regular expressions is also worse, because brackets and dots in ordinary names would change meaning.

I keep the existing Contains check first, so plain names go through the same ordinal comparison as before. Only entries with a wildcard reach the regular expression. Each one is escaped, then * becomes any run of characters and ? exactly one, anchored at both ends and ignoring case. With the sheets above, "data*" now gives "Data 2023" and "Data 2024"; "Q?" gives "Q1" but not "Q10". A null entry matches nothing in the Contains check, so the wildcard check skips it instead of throwing.

The filter still walks the workbook's sheets and asks one yes-or-no question of each, so workbook order holds and a sheet hit by both "Data 2023" and "data*" appears once. The single-sheet lookups stay literal, since a pattern could fit several sheets there. Tests should pin down both wildcards, case, the overlap of a name with a pattern, a plain "Data" not selecting "Data 2023", and a dot in a pattern such as "v1.*" not matching "v12".

@@ -1,11 +1,13 @@
 /*
  * Resolves worksheets of a workbook by name, by index or by a list of tab names, matching names
  * case-insensitively. Find returns null when nothing matches, while the Get overloads throw
- * instead. FindWorksheets runs its enumeration through the corrupted-state handler.
+ * instead. FindWorksheets runs its enumeration through the corrupted-state handler and also
+ * accepts tab names with the wildcards * (any characters) and ? (exactly one character).
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Talbevia.Reports.Core.ErrorHandling;
 using Talbevia.Reports.ExcelInterop.Concurrency;
 using Talbevia.Reports.ExcelInterop.WorkbookCopying;
@@ -52,8 +54,21 @@
                 // Results keep workbook order, not tabsToProcess order, and duplicate tab names do
                 // not repeat a sheet. For example, tabs "data" and "DATA" return the Data sheet
                 // once.
-                return workbook.Worksheets.Cast<Microsoft.Office.Interop.Excel.Worksheet>().Where(sheet => tabsToProcess.Contains(sheet.Name, StringComparer.OrdinalIgnoreCase)).ToArray();
+                return workbook.Worksheets.Cast<Microsoft.Office.Interop.Excel.Worksheet>().Where(sheet => MatchesAnyTab(sheet.Name, tabsToProcess)).ToArray();
             });
+        }
+
+        private static bool MatchesAnyTab(string sheetName, IReadOnlyCollection<string> tabs)
+        {
+            // Excel allows neither * nor ? in a sheet name, so a tab containing one is a pattern.
+            return tabs.Contains(sheetName, StringComparer.OrdinalIgnoreCase)
+                || tabs.Any(tab => tab != null && tab.IndexOfAny(new[] { '*', '?' }) >= 0 && MatchesPattern(sheetName, tab));
+        }
+
+        private static bool MatchesPattern(string sheetName, string tab)
+        {
+            var pattern = @"\A" + Regex.Escape(tab).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            return Regex.IsMatch(sheetName, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
